Moving an element to another custom layer has two faults. The selection dialog also offers the layer the element is already on, even when that is the only choice, and picking it does nothing. If the element is already on the chosen layer, it ends up listed there twice. Only real destinations should be offered, with no dialog when there are none, and a moved element should appear exactly once on its target.

MoveItemToDifferentLayer first collects every layer of type CustomVariedLayer as an option and only then looks up the custom layer that holds the element. That order is the cause of the first fault: the options cannot leave out the current layer because it is not known yet. The emptiness check never catches the pointless case either, since an element that can be moved at all always sits on a custom layer, so the list has at least one entry. The mistake is only absorbed after the dialog, where comparing currentLayer with newLayer makes the method return silently.

The second fault is in the membership update. ElementInfos.Add and Elements.Add run on the target without asking whether the element is already there. The current layer is found with FirstOrDefault, so nothing here assumes an element belongs to only one custom layer. With an element on two of them, the transfer writes a second ID into the target's list, and a later removal that takes out a single entry would probably leave the element behind.

I resolve currentLayer first and then filter it out of the options, returning before the dialog when nothing remains. The later comparison of the two layers then has no case left to handle and can go. Take a workspace whose only custom layer is Pipes, with the element on it: today the user gets a dialog with one entry, and choosing it changes nothing; afterwards no dialog opens. With Pipes and Valves, the dialog lists only Valves instead of both. The name-plus-ID keys are still built from the same list, so equal names stay distinguishable.

I considered also hiding layers that already hold the element, but choosing such a layer has a sensible meaning: the element leaves its current layer and stays on the other one. So I keep them on offer and make the additions conditional. Say an element X is on both Pipes and Valves, and Valves.Elements is [X]. Moving it from Pipes to Valves gives [X, X] today and [X] afterwards, while Pipes loses it in both cases. For ElementInfos I compare ItemId rather than call Contains, because the other layer may hold a separate info object for the same element. The two collections are checked independently, so if only one of them already has the element, the other is still filled in and both end up describing the same membership.

One limit remains: for an element on several custom layers, the source is still the first match in Layers, and that layer is the one left out of the choices. The command receives no source layer, so I leave that alone. Tests should pin down that no selection request is sent when the current layer is the only custom one, that the current layer is missing from the offered names, that an ordinary move still updates both collections on both layers, and that moving onto a layer already holding the element leaves one info entry and one ID there.

@@ -394,16 +394,17 @@
         {
             if (workspaceItemInfo is null) return;
 
-            // Only custom layers can receive an element; the default, annotation, DK and macro
-            // layers are not offered.
-            var listOfOptions = Layers.Where(x => x.LayerType == WorkspaceLayerType.CustomVariedLayer).ToList();
-            if (listOfOptions is null || !(listOfOptions.Count > 0)) return;
-
             // The element must currently belong to a custom layer; items that are only on built-in
             // layers cannot be moved.
             var currentLayer = Layers.FirstOrDefault(x => x.ElementInfos.Contains(workspaceItemInfo) && x.LayerType == WorkspaceLayerType.CustomVariedLayer);
             if (currentLayer is null) return;
 
+            // Only other custom layers can receive the element; its current layer and the default,
+            // annotation, DK and macro layers are not offered. Without a destination no dialog is
+            // shown.
+            var listOfOptions = Layers.Where(x => x.LayerType == WorkspaceLayerType.CustomVariedLayer && x != currentLayer).ToList();
+            if (listOfOptions.Count == 0) return;
+
             // Keys combine the name and the ID so that two layers with the same name remain
             // distinct choices, e.g. "Pipes (id)".
             var layerNameDict = listOfOptions.ToDictionary(layer => $"{layer.LayerName} ({layer.ID})", layer => layer);
@@ -418,16 +419,22 @@
 
             if (!layerNameDict.TryGetValue(selectedLayerKey, out var newLayer)) return;
 
-            if (currentLayer == newLayer) return;
-
             var elementId = workspaceItemInfo.ItemId;
 
             // ElementInfos and the Elements ID list are updated together on both layers so that
-            // they describe the same membership.
+            // they describe the same membership. The target may already hold the element, possibly
+            // through another info object, so each entry is only added when its ID is missing.
             currentLayer.ElementInfos.Remove(workspaceItemInfo);
-            newLayer.ElementInfos.Add(workspaceItemInfo);
+            if (!newLayer.ElementInfos.Any(x => x.ItemId == elementId))
+            {
+                newLayer.ElementInfos.Add(workspaceItemInfo);
+            }
+
             currentLayer.Elements.Remove(elementId);
-            newLayer.Elements.Add(elementId);
+            if (!newLayer.Elements.Contains(elementId))
+            {
+                newLayer.Elements.Add(elementId);
+            }
 
             UpdateLayerVisuals();
         }
